When applying a configuration to a device fails, all the operator gets is "Upload Error" or "Not a Config File". Nothing records which parameter was the problem, whether it could not be sent or was never confirmed, what the device answered, or why entries were left out of the upload. Support staff can only guess or retry. We want an apply run to leave enough diagnostic output to answer those questions afterwards, including for runs that never start. Results, status texts, progress reporting and the traffic to the device must stay as they are.

ApplyConfig knows a good deal about a failure while it runs and throws nearly all of it away. Every failed item ends up in a single flag through error |= !sendresult, and the method finishes by setting _appliedfilename to "Upload Error". By then the OID, the description, the value sent and the value read back are gone. One bad parameter and a dead link give the same text.

The richest moment is in ReadBack. When cnt > 50 holds it simply returns false, although sendvalue and readbackvalue are both at hand. That pair usually explains the failure: a device that normalises a number, clips it to a range or rejects it shows a different pattern in each case. So the first thing I want is a warning at that point with the item, the number of reads and both values.

Take an item with the description "Output Level" that is sent as "10.0" while the device reports "10". The two strings never match, so the comparison keeps repeating until the 51st read, and today ReadBack returns false in silence. With the warning, the output says that this item gave up after 51 reads, sent '10.0', last read '10'. The return value is still false and no extra read is made.

There is one trap in that message. The count is checked before the comparison, so the value from read 51 is never compared. If the device catches up exactly then, the warning shows two identical values, which looks like nonsense to somebody reading it cold. I don't want to alter the polling here, since that would change results, so a comment beside the warning explains it.

In the item loop, two different failures are merged. Either Send returns false at once, in which case no readback happens, or the send succeeds and the readback never agrees. They point to different causes, so I count them apart as notsent and notconfirmed and write a warning for each item as it happens. Writing immediately also means that if the connection throws halfway, the items that failed before it are already recorded.

The resend after a failed readback also discards its result. If that send is refused, the next readback is polling for a value that was never delivered again, and its timeout message alone would be misleading. I check the returned bool only to log it; the resend still happens at the same point, followed by the same 50 ms sleep. An item that is confirmed only after a resend gets an informational line, because it succeeds today without any hint that the device is struggling.

The closing send of the whole list needs a small restructuring. At present it sits inside the condition connection.Send(sendlist) & !error, where the single & makes sure the send runs even after an item has failed. To report its result separately I store it in a local first and then test listsent && !error. The send still always runs, exactly once, and the branch is taken in the same cases. The comment about the single & would become false, so it has to be reworded.

With six items to send and only the "10.0" item failing, the present code drops to "Upload Error" whether or not the closing send succeeds. Afterwards the status is the same, but the output ends with 1 of 6 parameters failed, 0 not sent and 1 not confirmed. If the closing send also returns false, a second warning says so. When everything works, one line states that all six were applied.

Entries that never reach the device matter as much. An operator who loads a file and finds one setting unchanged may well be looking at an OID the device does not accept, and that entry is passed over without a word. I add a line for each such entry and a total for the run. With 12 entries, of which 3 are not marked as set, 1 has no value and 2 have an OID that is not valid, the total reads as applying 6 of 12 with those three numbers after it.

I derive the last number by subtraction, so the parts always add up to the list size. An entry that is both unset and empty counts only as not set, because the empty-value count requires IsSetField. The per-entry lines for invalid OIDs are informational and not warnings, since a file shared between device variants probably contains such entries on purpose. Those lines carry the OID from the list, while later lines carry the one returned by _convertOid, which is the one the device sees.

"Not a Config File" is then easy to interpret. For a list of 12 entries that all have IsSetField false, the totals show 0 of 12 applied and 12 not marked as set, followed by a warning that nothing was left to apply. Runs that never start currently share "Upload Error" with real transmission failures. I separate them in the output: too few arguments, no usable parameter list, or no usable connection. If both the list and the connection are unusable, both are named.

For the output itself I considered extending what SendInfo hands to its callback, or putting the detail into _appliedfilename. The callback receives a dictionary keyed by InfoID, and a new key could surprise whoever consumes it. The applied name is probably shown as it stands, so longer text there would change the display. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves it to the application where the lines go. Where they end up depends on the listeners the host configures, which still has to be checked.

The text goes through two small private helpers with a common prefix, so the lines can be filtered from other trace output. They call the overloads that take a plain message, so a configuration value containing braces is not treated as a format string. A third helper names an item by its OID with the description in brackets, or by the OID alone when there is no description. I qualify the Trace class in full, matching how the code already writes System.Threading.Thread.Sleep.

A test would attach a trace listener and use a fake IConnection. It should pin down that a refused send and an unconfirmed readback give different warnings, that the timeout warning contains both values, that the sent and left-out numbers add up to the list size, and that the closing send happens once even after an item failure. It should also assert the unchanged side: the same return value, the same AppliedFileName, and the same sequence of Send and Read calls as today. A run where everything is confirmed at the first readback should produce no warnings at all.

@@ -166,7 +166,13 @@
           // The count is checked before the compare, so the 51st read ends the loop before its
           // value is compared.
           if (cnt > 50)
+          {
+            // The last value read was not compared, so it can equal the sent one if the device
+            // reacted too late.
+            LogWarning($"Readback of {DescribeItem(readbackList[0])} gave up after {cnt} reads, " +
+                       $"sent '{sendvalue}', last read '{readbackvalue}'");
             return false;
+          }
           repeat = (sendvalue != readbackvalue);
           if (repeat)
             System.Threading.Thread.Sleep(100);      // give the device some time to react
@@ -196,7 +202,21 @@
               sendlist.Add(new SNMPConfigParameter(_convertOid(item.FieldOid), item.FieldValue, item.FieldType,
                                                    item.FieldDescription, item.IsSetField, item.IsDoCommand));
             }
-          }
+            else
+            {
+              LogInfo($"Left out {DescribeItem(item)}, its OID is not valid for this device");
+            }
+          }
+          // Every entry of the list is counted once, either as sent or under one reason for leaving
+          // it out.
+          var notset = fieldlist.Count((x) => { return !x.IsSetField; });
+          var novalue = fieldlist.Count((x) => { return x.IsSetField && String.IsNullOrEmpty(x.FieldValue); });
+          var notvalid = fieldlist.Count - sendlist.Count - notset - novalue;
+          LogInfo($"Applying {sendlist.Count} of {fieldlist.Count} parameters, left out {notset} not marked as set, " +
+                  $"{novalue} without a value and {notvalid} with an OID not valid for this device");
+          // Failed items by reason, for the summary after the item loop.
+          int notsent = 0;
+          int notconfirmed = 0;
           _appliedfilename = "Uploading...";
           this.SendInfo();
           if (sendlist.Count > 0)
@@ -219,7 +239,8 @@
                   readbackresult = ReadBack(connection, new List<object> { item });
                   if (!readbackresult)
                   {
-                    connection.Send(new List<object> { item });
+                    if (!connection.Send(new List<object> { item }))
+                      LogWarning($"Resend of {DescribeItem(item)} failed");
                     System.Threading.Thread.Sleep(50);
                   }
                 }
@@ -228,6 +249,21 @@
                 // An item that fails to send or to confirm marks the whole apply as failed, but
                 // the loop still moves on to the next item.
                 sendresult &= readbackresult;
+                if (!readbackresult)
+                {
+                  notconfirmed++;
+                  LogWarning($"{DescribeItem(item)} was sent but not confirmed by the device");
+                }
+                else if (maxReads > 1)
+                {
+                  // More than one round means that the item was resent at least once.
+                  LogInfo($"{DescribeItem(item)} was confirmed only after a resend");
+                }
+              }
+              else
+              {
+                notsent++;
+                LogWarning($"Send of {DescribeItem(item)} failed");
               }
               error |= !sendresult;
               // Progress counts items attempted, not items confirmed.
@@ -235,10 +271,21 @@
               this.SendInfo();
               System.Threading.Thread.Sleep(10);      // give the device some time to react
             }
-            // After the per-item pass the whole list is sent again in one request. The single &
-            // evaluates both sides, so this send always runs.
-            if (connection.Send(sendlist) & !error)
-            {
+            // After the per-item pass the whole list is sent again in one request. This send always
+            // runs, also when an item failed.
+            var listsent = connection.Send(sendlist);
+            if (error)
+            {
+              LogWarning($"{notsent + notconfirmed} of {sendlist.Count} parameters failed, " +
+                         $"{notsent} not sent and {notconfirmed} not confirmed");
+            }
+            if (!listsent)
+            {
+              LogWarning($"The closing send of all {sendlist.Count} parameters failed");
+            }
+            if (listsent && !error)
+            {
+              LogInfo($"Applied all {sendlist.Count} parameters");
               // On success the applied name becomes the loaded file name. Progress shows full for
               // 2 s, then resets to 0 of 1.
               _appliedfilename = _selectedfilename;
@@ -255,9 +302,21 @@
           {
             // Reached when no item passed the filters.
             _appliedfilename = "Not a Config File";
+            LogWarning("Nothing to apply, every parameter of the list was left out");
             return false;
           }
         }
+        else
+        {
+          if (fieldlist == null)
+            LogWarning("Apply not started, the parameter list is missing or of another type");
+          if (connection == null)
+            LogWarning("Apply not started, the connection is missing or of another type");
+        }
+      }
+      else
+      {
+        LogWarning("Apply not started, it needs a parameter list and a connection");
       }
       // Also reached when the final send or any item failed. The progress counters stay where the
       // loop stopped.
@@ -499,6 +558,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Names a SNMPConfigParameter in a log line: its OID, followed by the description in brackets
+    /// if there is one.
+    /// </summary>
+    private static string DescribeItem(object item)
+    {
+      var parameter = (SNMPConfigParameter)item;
+      if (String.IsNullOrEmpty(parameter.FieldDescription))
+        return parameter.FieldOid;
+      return $"{parameter.FieldOid} ({parameter.FieldDescription})";
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners of the application. The common prefix allows filtering.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation("Device config: " + message);
+    }
+
+    /// <summary>
+    /// Same as LogInfo, for anything that makes an apply fail or puts it at risk.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("Device config: " + message);
+    }
+
     private void SendInfo()
     {
       // Sends a fresh dictionary holding all five InfoID values; without a callback it does
